The questionnaire question history search handles its date range badly. If the caller leaves StartDate or EndDate unset, the range collapses to a single day in the year 1, so the search returns nothing. A range given back to front, with the start after the end, also returns nothing. Any history row without an UpdatedDateUtc makes the filter throw when it runs over in-memory data.

The search should instead:
- treat an unset date as an open side of the range;
- read a reversed range the right way round;
- leave undated rows out rather than failing;
- still include whole calendar days at both ends.

The handler filters with `DateOnly.FromDateTime(x.UpdatedDateUtc!.Value) >= DateOnly.FromDateTime(request.StartDate)` and the matching `<=` against `request.EndDate`. Both dates on the query record are plain `DateTime` properties with `init` setters and no defaults. A caller that builds the query from the two ids alone and never sets them therefore passes `DateTime.MinValue` for both. The filter then keeps only rows whose update fell on 0001-01-01, which in practice is no rows at all. The same happens when the dates are swapped: StartDate 2024-03-10 with EndDate 2024-03-05 asks for a day that is both on or after the 10th and on or before the 5th, and nothing qualifies.

The `!.Value` is another weak point, and the comment above it admits this by requiring every row to have a value. Against an in-memory repository, a single history row with a null `UpdatedDateUtc` throws InvalidOperationException from `Nullable.Value`. Against a database the null probably just compares as unknown and the row drops out. The same query therefore behaves differently depending on what backs `IRepository`.

I want the range worked out once, outside the expression tree, as two optional `DateTime` bounds. The lower bound is midnight at the start of the earlier calendar day. The upper bound is midnight after the later calendar day, and it is exclusive. That keeps the current promise that any time on StartDate or EndDate counts as inside the range.

The filter then compares the column directly: `x.UpdatedDateUtc >= rangeStart` and `x.UpdatedDateUtc < rangeEnd`. Because the column is nullable, these are lifted comparisons. A null is simply false in C# and unknown in SQL, so undated rows drop out without throwing and without needing the comment's precondition. Comparing the raw column instead of a converted date also probably lets a database use an index on it.

I considered keeping the `DateOnly` comparisons and only adding null checks inside the lambda. That would fix the throw but not the unset or reversed ranges. It would also keep a conversion that not every provider is sure to translate.

An unset date is recognised as `default(DateTime)` and leaves that side of the range open. I apply each bound with its own `Where` only when it has a value, so a search with no dates at all returns every history row for the question, including undated ones. That is the only sensible reading of "no range given". The swap happens only when both dates are set; the lifted `start > end` is false whenever either side is null, so a single open bound is never turned around.

An EndDate on `DateOnly.MaxValue` cannot have a day added to it. That case also leaves the upper side open instead of overflowing. The computation goes into a small private static helper on the handler, so `Handle` stays readable. I name it after the column, so it cannot clash with anything brought in by the `using static` import. The `DateTime` values it builds come from `ToDateTime(TimeOnly.MinValue)` and so have an unspecified kind. That matches how the old code ignored kind when it took the calendar date, though providers strict about UTC kinds still have to be checked.

Here are two worked inputs. With StartDate 2024-03-10 and EndDate 2024-03-05, the present code returns nothing. The new code searches from 2024-03-05 00:00 up to but not including 2024-03-11 00:00, so a row updated at 2024-03-10 23:59 is included. With neither date set, the present code filters to 0001-01-01 and returns an empty page. The new code applies no date bound and returns all rows for the question, still sorted and paged as before. Ordering, search criteria and paging are untouched.

A test should pin down several things:
- a row at 23:59 on EndDate is kept;
- a row at 00:00 on the day after EndDate is excluded;
- a reversed range gives the same rows as the ordered one;
- an empty range setting returns everything;
- a null `UpdatedDateUtc` row is excluded from a bounded search without throwing.

I also document the open-bound meaning on the two record properties, so callers know that leaving them unset is allowed.

@@ -17,7 +17,9 @@
 	public record Query(Guid QuestionnaireId, Guid QuestionnaireQuestionId) : SortAndPageData, IRequest<PagedResult<QuestionnaireQuestionHistoryList>>
 	{
 		public string? SearchCriteria { get; set; }
+		/// <summary>Earliest calendar day to include; left unset, the range has no lower bound.</summary>
 		public DateTime StartDate { get; init; }
+		/// <summary>Latest calendar day to include; left unset, the range has no upper bound.</summary>
 		public DateTime EndDate { get; init; }
 	}
 	internal class Handler : IRequestHandler<Query, PagedResult<QuestionnaireQuestionHistoryList>>
@@ -27,10 +29,20 @@
 
 		public async Task<PagedResult<QuestionnaireQuestionHistoryList>> Handle(Query request, CancellationToken cancellationToken)
 		{
-			// Compares calendar dates only, so rows from any time on StartDate or EndDate fall
-			// inside the range. UpdatedDateUtc must have a value for every row.
-			var query = _repo.Items.Where(x => x.QuestionnaireId == request.QuestionnaireId && x.QuestionnaireQuestionId == request.QuestionnaireQuestionId &&
-					DateOnly.FromDateTime(x.UpdatedDateUtc!.Value) >= DateOnly.FromDateTime(request.StartDate) && DateOnly.FromDateTime(x.UpdatedDateUtc!.Value) <= DateOnly.FromDateTime(request.EndDate));
+			// Compares whole calendar days, so rows from any time on StartDate or EndDate fall
+			// inside the range. Rows without an UpdatedDateUtc never match a bounded range.
+			var query = _repo.Items.Where(x => x.QuestionnaireId == request.QuestionnaireId && x.QuestionnaireQuestionId == request.QuestionnaireQuestionId);
+			var (from, to) = GetUpdatedDateRange(request.StartDate, request.EndDate);
+			if (from.HasValue)
+			{
+				var rangeStart = from.Value;
+				query = query.Where(x => x.UpdatedDateUtc >= rangeStart);
+			}
+			if (to.HasValue)
+			{
+				var rangeEnd = to.Value;
+				query = query.Where(x => x.UpdatedDateUtc < rangeEnd);
+			}
 
 			var searchCriteria = request.SearchCriteria?.Trim();
 			// OrderBy is expected as "column direction", e.g. "UpdatedByName descending". The
@@ -59,5 +71,24 @@
 
 			return await query.ToPagedResultAsync(request.PageStart, request.PageSize, cancellationToken);
 		}
+
+		/// <summary>
+		/// Turns the requested dates into whole-day bounds: from midnight at the start of the
+		/// earlier date up to, but not including, midnight after the later date. An unset date
+		/// leaves that side of the range open.
+		/// </summary>
+		private static (DateTime? From, DateTime? To) GetUpdatedDateRange(DateTime startDate, DateTime endDate)
+		{
+			DateOnly? start = startDate == default ? null : DateOnly.FromDateTime(startDate);
+			DateOnly? end = endDate == default ? null : DateOnly.FromDateTime(endDate);
+			// A range given back to front is read the right way round rather than matching nothing.
+			if (start > end)
+			{
+				(start, end) = (end, start);
+			}
+			DateTime? from = start?.ToDateTime(TimeOnly.MinValue);
+			DateTime? to = end is { } last && last < DateOnly.MaxValue ? last.AddDays(1).ToDateTime(TimeOnly.MinValue) : null;
+			return (from, to);
+		}
 	}
 }
